The seven static convenience getters for session preferences (GetPreference, GetPreferenceType, GetUnits, GetCultureInfo, GetLocalTimeRule, GetTimeZone and GetPQViewCultureInfo) each carry their own copy of the same read, catch, log and fall back sequence. Only the value read, the logged name and the fallback differ, so any change to the failure handling has to be made seven times and can easily drift. Keep that handling in one place. Signatures, results, fallbacks and logged source names must stay as they are, including the two culture getters that log under GetUnits; only the stack trace inside the logged exception text may differ.

Each of these seven getters does one small thing: it asks SessionPreferencesGet_Internal() for the session's preferences object and reads one value from it. Around that single expression sits a try, a catch for Exception, a Debug log entry whose source ends in " - ERROR", and a return of a default. The part that matters is one line, and the frame around it is about ten.

The cause is plain copying. Nothing in the frames differs except three things: the expression read from the session object, the method name placed in the log source, and the value returned after a failure. That the copies are hand-made shows in the names. GetCultureInfo and GetPQViewCultureInfo both log under ".GetUnits - ERROR", which is surely a leftover from pasting the units getter.

So I want one private generic method that owns the frame and takes those three things as arguments: the name as a string, the read as a Func<PQViewPreferences, T>, and the fallback as a Func<T>. I call it ReadFromSession. Each getter then becomes a single return statement that says what it reads and what it gives back when reading fails.

The read has to be a delegate and not an already computed value, because the exceptions worth catching come from inside it. If SessionPreferencesGet_Internal() returns null, the failure today is a NullReferenceException on the member access, and it happens inside the try. With the lambda invoked within the helper's try block, the null reaches the lambda as its parameter and fails in the same protected place. The same goes for a null m_Config in GetPreference and GetPreferenceType.

The fallback could be a plain T argument, which would be shorter at the call sites. I decide against that because of GetCultureInfo. Its fallback is the current thread's CurrentUICulture, and today that property is read only after the attempt has failed. Setting up session preferences on demand probably changes the thread's UI culture along the way, so a value captured before the attempt could differ from one read after it. Passing a delegate keeps the order as it is now.

A delegate also avoids building a PQViewUnits or a PQViewCultureInfo on every successful call merely to throw it away. That is a lesser gain, but it means the normal path still constructs no fallback object, as at present.

Take GetPreference("General", "Unknown", "fallback"). Under the present lines the three arguments go to m_Config.GetValue, and if the key is absent that call hands back "fallback". Under the new lines the lambda passes the same three arguments to the same GetValue, so the answer is again "fallback". If GetValue throws, the present code logs ".GetPreference - ERROR" and returns def, which is "fallback". The new code logs the same source, since the helper joins "." with "GetPreference" and " - ERROR", and then runs the delegate that returns def.

Now take GetUnits when the session object is null. Today the call to PQViewUnits() on null throws, the catch writes a Debug entry under ".GetUnits - ERROR", and a new PQViewUnits comes back. Afterwards p is null inside the lambda, the same exception is raised, the same source is logged, and the fallback delegate builds the new PQViewUnits. The caller cannot tell the two apart.

The misleading names in the two culture getters are tempting to correct, and [CallerMemberName] would even supply the right name for free. But that would change log output, and this is meant to be a restructuring with no change in what is reported under which source. I therefore pass "GetUnits" explicitly from both, exactly as they log now. Correcting them later becomes a matter of one string each, which is a better moment to decide it.

One thing in the log does shift. The message is ex.ToString(), which includes the stack trace, and that trace will show the helper and a lambda in place of the getter. The level stays Debug and the exception type and message are untouched. I consider that unavoidable with any shared body and harmless for a diagnostic entry.

There is a small cost to weigh. The lambdas in GetPreference and GetPreferenceType capture their parameters, so each call allocates a closure and delegates. The other five capture nothing, and the compiler can cache those delegates. The localization code calls GetCultureInfo, which falls in the cheap group. For GetPreference the extra allocation is tiny beside a configuration lookup, and I see no reason to add a special path for it.

Several comments need to move or be adjusted. The remark in GetPreference that every getter reads through the session preferences and returns a fallback describes the shared behaviour, so it belongs on the helper, along with the reason the fallback is evaluated late. The notes on falling back to string, to the thread's UI culture, and to SiteTimeZone explain individual choices, so they stay in their own getters. The SiteTimeZone one matters most, since it records that the error fallback deliberately differs from an initialised instance's default.

On typing, every pair of lambdas agrees on its result, so T is inferred without being spelled out: string, Type, PQViewUnits, CultureInfo, MeasurementTimeZone, TimeZoneInfo and PQViewCultureInfo. The helper is private and static, and Func comes from System, so no new import is needed beyond the namespace Exception and Type already use. All seven public signatures are left alone, including the optional def parameter, and LocalTimeZoneIsUser keeps calling GetLocalTimeRule as before.

The existing tests already read a known key, an unknown key with a fallback, units, culture name, time zone and time rule through these getters, so the successful path is well pinned. What deserves an extra check is the failing path: with a null object in the session slot, GetPreference should return its def, GetPreferenceType should return typeof(string), GetLocalTimeRule should return SiteTimeZone, and GetCultureInfo should return whatever UI culture the thread has at that moment. Those four cover the fixed, the caller-supplied and the late-read fallbacks.

@@ -1027,79 +1027,62 @@
         //Convenient methods to use with local based localization: 
         //session preferences are checked at every call, but nothing worse happends
 
+        /// <summary>
+        /// Shared body of the static getters below: reads a value through the session preferences,
+        /// creating them on demand. If anything throws, the error is logged under the given method
+        /// name and the fallback is returned. The fallback is evaluated only after the failure,
+        /// because reading the session may itself change what it yields (the thread's UI culture).
+        /// </summary>
+        private static T ReadFromSession<T>(string method, Func<PQViewPreferences, T> read, Func<T> fallback)
+        {
+            try
+            {
+                return read(SessionPreferencesGet_Internal());
+            }
+            catch (Exception ex)
+            {
+                Core.Logger.Log.Debug(NSPQViewPreferences + "." + method + " - ERROR", ex.ToString());
+            }
+
+            return fallback();
+        }
+
         public static string GetPreference(string section, string key, string def = "")
         {
-            try
-            {
-                // Each static getter below reads through the session preferences, creating them on
-                // demand, and returns a fixed fallback if anything throws.
-                return SessionPreferencesGet_Internal().m_Config.GetValue(section, key, def);
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.Log.Debug(NSPQViewPreferences + ".GetPreference - ERROR", ex.ToString());
-            }
-            return def;
+            return ReadFromSession("GetPreference",
+                p => p.m_Config.GetValue(section, key, def),
+                () => def);
         }
 
         public static Type GetPreferenceType(string section, string key)
         {
-            try
-            {
-                // Falls back to string when the key's type cannot be resolved.
-                return SessionPreferencesGet_Internal().m_Config.GetKeyType(section, key);
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.Log.Debug(NSPQViewPreferences + ".GetPreferenceType - ERROR", ex.ToString());
-            }
-            return typeof(string);
+            // Falls back to string when the key's type cannot be resolved.
+            return ReadFromSession("GetPreferenceType",
+                p => p.m_Config.GetKeyType(section, key),
+                () => typeof(string));
         }
 
 
         public static PQViewUnits GetUnits()
         {
-            try
-            {
-                return SessionPreferencesGet_Internal().PQViewUnits();
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.Log.Debug(NSPQViewPreferences + ".GetUnits - ERROR", ex.ToString());
-            }
-
-            return new PQViewUnits();
+            return ReadFromSession("GetUnits", p => p.PQViewUnits(), () => new PQViewUnits());
         }
 
         public static System.Globalization.CultureInfo GetCultureInfo()
         {
-            try
-            {
-                return SessionPreferencesGet_Internal().CultureInfo();
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.Log.Debug(NSPQViewPreferences + ".GetUnits - ERROR", ex.ToString());
-            }
-
             // Falls back to the thread's current UI culture rather than a fixed culture.
-            return System.Threading.Thread.CurrentThread.CurrentUICulture;
+            return ReadFromSession("GetUnits",
+                p => p.CultureInfo(),
+                () => System.Threading.Thread.CurrentThread.CurrentUICulture);
         }
 
         public static MeasurementTimeZone GetLocalTimeRule()
         {
-            try
-            {
-                return SessionPreferencesGet_Internal().LocalTimeRule();
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.Log.Debug(NSPQViewPreferences + ".GetLocalTimeRule - ERROR", ex.ToString());
-            }
-
             // Unlike an initialised instance, whose rule defaults to UserTimeZone, this error
             // fallback is SiteTimeZone.
-            return MeasurementTimeZone.SiteTimeZone;
+            return ReadFromSession("GetLocalTimeRule",
+                p => p.LocalTimeRule(),
+                () => MeasurementTimeZone.SiteTimeZone);
         }
 
         public static bool LocalTimeZoneIsUser()
@@ -1109,32 +1092,14 @@
 
         public static TimeZoneInfo GetTimeZone()
         {
-            try
-            {
-                return SessionPreferencesGet_Internal().TimeZone();
-            }
-            catch(Exception ex)
-            {
-                Core.Logger.Log.Debug(NSPQViewPreferences + ".GetTimeZone - ERROR", ex.ToString());
-            }
-
-            return TimeZoneInfo.Local;
+            return ReadFromSession("GetTimeZone", p => p.TimeZone(), () => TimeZoneInfo.Local);
         }
 
 
 
         public static PQViewCultureInfo GetPQViewCultureInfo()
         {
-            try
-            {
-                return SessionPreferencesGet_Internal().PQViewCultureInfo();
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.Log.Debug(NSPQViewPreferences + ".GetUnits - ERROR", ex.ToString());
-            }
-
-            return new PQViewCultureInfo();
+            return ReadFromSession("GetUnits", p => p.PQViewCultureInfo(), () => new PQViewCultureInfo());
         }
 
         #endregion
